Removing a page from the list should follow the same idea of a match as looking one up. Today `Contains("book")` can say yes to a page stored as "Book ", while `RemoveItemByWord("book")` leaves it in place. `RemoveItemByPageInfo` can drop the wrong page when an earlier one merely shares its title. Removal by word should ignore case and surrounding spaces, an exact word or an equal page should always win over a looser match, and each call should still remove at most one page. A stored page with no word should simply not match in `Contains`, instead of making it throw.

The class answers one question in four places: which stored page does the caller mean? `Contains` and `ContainsPage` answer it to report a yes or no, and `RemoveItemByWord` and `RemoveItemByPageInfo` answer it to pick something to delete. Each has its own loop with its own condition, and the conditions have drifted apart. That drift is the cause of the first problem, so I want the answer to come from one place per kind of lookup.

The word side is the plainest. `Contains` trims and lowercases both the stored word and the argument before comparing. `RemoveItemByWord` compares `pageItem.Word == word`, which is case-sensitive and keeps spaces. The comment above that comparison even says it differs from `Contains`, so the behaviour is known, but it is a poor contract: a caller that checks with one method and then removes with the other gets a yes followed by nothing happening, with no sign of failure.

Take a list with two pages whose words are "Book " and "run". `Contains("book")` normalizes "Book " to "book" and returns true. `RemoveItemByWord("book")` compares "Book " with "book", then "run" with "book", finds neither equal, leaves `item` null and removes nothing. With the new lookup the first page is remembered as a loose match, no exact match turns up, and "Book " is the page that goes.

The page side has a different fault. `RemoveItemByPageInfo` tests equality and title agreement on each element in turn and stops at the first element that passes either test. Whichever comes first in the list wins, so a weak match near the front beats the very page the caller passed in if that one sits further back.

Suppose the first page has the word "running" and the title "Run", the second has the word "run" and the title "run", and the two are not equal under `PageInfo.Equals`. Passing the second page today removes the first, because both titles become "run" before the loop ever reaches the second element. Under the new rule the first page is only held as a candidate, the loop goes on, the second is equal to the argument, and that is the one returned and removed. Losing an unrelated entry is worse than failing to remove one, so this is the half I care about most.

I could make `RemoveItemByWord` use the normalized comparison directly and stop at the first hit. That would fix the mismatch with `Contains`, but it would bring the title problem over to words: with "Book" stored ahead of "book", a call with "book" removes the second page today and would start removing the first. Preferring the exact word and falling back to the loose one keeps every call that finds something today pointing at the same page, and only changes calls that currently find nothing.

So each finder makes a single pass. It returns at once on the strong match, and otherwise keeps the first weak match it has seen and hands that back at the end. Two separate loops would express the same rule, but one pass with a remembered candidate is no longer to read and keeps the order explicit. For the page finder a flag says whether titles count at all, because `ContainsPage` makes that optional through `checkTitle` and removal always applies it.

For `ContainsPage` the answer stays the same in every case. It is true when some element is equal, or when `checkTitle` is set and some non-empty titles agree, and the order in which those are discovered does not matter to a boolean. The one difference is that the scan may go past a title match to look for an equal page, which costs a few more comparisons on a list that is probably short. I accept that in exchange for one definition of a page match.

Blank words need care. `RemoveItemByWord` has no guard today, so an empty or null argument removes a page whose word is exactly that. I keep this by letting the exact comparison run for any argument, while the loose comparison only applies when the argument has something besides whitespace. `Contains` keeps its own early exit, so it still returns false for a blank word whatever is stored.

A stored page with a null word is the other edge. In `Contains`, `item.Word.Trim()` throws as soon as the loop reaches such a page. `RemoveItemByWord` does not, because `==` accepts null. If I carried the trimming over without a check, removal would begin to throw where it is quiet today, so the finder skips the loose comparison when the stored word is null or empty. `Contains` goes through the same finder and therefore stops throwing too. Skipping an empty stored word alters no answer, since `Contains` only gets that far with a word that is not blank, and the two could never agree.

I keep the title comparison exactly as strict as it is: both titles must be non-empty, then both are trimmed and lowercased. The stored title is still tested before the argument's title is read, so a null page passed to `RemoveItemByPageInfo` fares as it does now. Tightening that is a separate decision. I also keep `ToLower()` instead of moving to an ordinal comparison, because a switch could change which words agree under some cultures.

Both removal methods still end in `this.Remove(item)`, and both still remove at most one page. If two stored words differ only in case, removing one leaves the other and `Contains` goes on returning true. Clearing every loose match would be a much bigger step, since it could delete entries the caller never meant. `Remove` itself probably takes out the first element equal to the one it is given. That is how it is used already, so nothing new rests on it, though it is worth checking in the base class.

The names and signatures of the four public methods do not change, so callers should compile as before. What they can notice is that a word with different case or spacing now removes a page, that an equal page further back is preferred over a shared title, and that a null stored word no longer breaks `Contains`. The comment at the top of the file describes the matching rules, so it has to mention removal and the preference, and the remark about `RemoveItemByWord` differing from `Contains` has to go.

Tests should pin the preference as well as the looser match. For words: "Book " is removed by "book", "book" is chosen over an earlier "Book", a blank argument touches only an identical stored word, and a null stored word disturbs neither method. For pages: an equal page is removed even when an earlier one shares its title, a shared title still suffices when nothing is equal, and `ContainsPage` ignores titles unless `checkTitle` is set. A count after each removal confirms that exactly one page left the list.

@@ -1,7 +1,9 @@
 /*
  * Keeps a named, observable list of pages and persists it through the Storage key/value store
  * under that name. Word and title lookups ignore surrounding whitespace and case, while page
- * matches use PageInfo.Equals. ReadFromFile appends stored entries to the current items rather
+ * matches use PageInfo.Equals. Removal follows the same rules, takes out at most one page, and
+ * prefers an exact word or an equal page over a looser match.
+ * ReadFromFile appends stored entries to the current items rather
  * than replacing them. SaveToFile writes the whole list back as settings strings joined by "|||",
  * and logs any failure instead of throwing.
  */
@@ -29,14 +31,8 @@
             if (Items.Count == 0 || string.IsNullOrWhiteSpace(word))
                 return false;
 
-            foreach (var item in Items)
-            {
-                // Both sides are trimmed and lowercased, so " Book " matches "book".
-                if (item.Word.Trim().ToLower() == word.Trim().ToLower())
-                    return true;
-            }
-
-            return false;
+            // Both sides are trimmed and lowercased, so " Book " matches "book".
+            return FindByWord(word) != null;
         }
 
         public bool ContainsPage(PageInfo page, bool checkTitle = false)
@@ -44,33 +40,15 @@
             if (Items.Count == 0 || page == null)
                 return false;
 
-            foreach (var item in Items)
-            {
-                if (item.Equals(page))
-                    return true;
-
-                // With checkTitle set, two unequal pages still count as a match when their
-                // non-empty titles agree, ignoring case and surrounding spaces.
-                if (checkTitle && !string.IsNullOrEmpty(item.Title) && !string.IsNullOrEmpty(page.Title) && item.Title.Trim().ToLower() == page.Title.Trim().ToLower())
-                    return true;
-            }
-
-            return false;
+            // With checkTitle set, two unequal pages still count as a match when their
+            // non-empty titles agree, ignoring case and surrounding spaces.
+            return FindByPage(page, checkTitle) != null;
         }
 
         public void RemoveItemByWord(string word)
         {
-            PageInfo item = null;
-            foreach (var pageItem in Items)
-            {
-                // Unlike Contains, this compares words exactly, and only the first match is
-                // removed.
-                if (pageItem.Word == word)
-                {
-                    item = pageItem;
-                    break;
-                }
-            }
+            // Matches the same words as Contains, but only one page is removed.
+            var item = FindByWord(word);
 
             if (item != null)
                 this.Remove(item);
@@ -78,26 +56,47 @@
 
         public void RemoveItemByPageInfo(PageInfo page)
         {
-            PageInfo item = null;
-            foreach (var pageItem in Items)
-            {
-                if (pageItem.Equals(page))
-                {
-                    item = pageItem;
-                    break;
-                }
-
-                // Title matching is always applied here, unlike the optional check in
-                // ContainsPage.
-                if (!string.IsNullOrEmpty(pageItem.Title) && !string.IsNullOrEmpty(page.Title) && pageItem.Title.Trim().ToLower() == page.Title.Trim().ToLower())
-                {
-                    item = pageItem;
-                    break;
-                }
-            }
+            // Title matching is always applied here, unlike the optional check in
+            // ContainsPage.
+            var item = FindByPage(page, true);
 
             if (item != null)
                 this.Remove(item);
+        }
+
+        // Returns the page with exactly this word, or else the first one whose word agrees when
+        // case and surrounding spaces are ignored. A blank word is only matched exactly.
+        private PageInfo FindByWord(string word)
+        {
+            var wanted = string.IsNullOrWhiteSpace(word) ? null : Normalize(word);
+            PageInfo similar = null;
+            foreach (var item in Items)
+            {
+                if (item.Word == word)
+                    return item;
+
+                if (similar == null && wanted != null && !string.IsNullOrEmpty(item.Word) && Normalize(item.Word) == wanted)
+                    similar = item;
+            }
+
+            return similar;
+        }
+
+        // Returns the page equal to the given one, or else, with matchTitle set, the first one
+        // that shares its title.
+        private PageInfo FindByPage(PageInfo page, bool matchTitle)
+        {
+            PageInfo similar = null;
+            foreach (var item in Items)
+            {
+                if (item.Equals(page))
+                    return item;
+
+                if (matchTitle && similar == null && HasSameTitle(item, page))
+                    similar = item;
+            }
+
+            return similar;
         }
 
         public void ReadFromFile()
@@ -139,5 +138,15 @@
                 Logger.Error(ex, "Error saving bookmarks to file");
             }
         }
+
+        private static bool HasSameTitle(PageInfo item, PageInfo page)
+        {
+            return !string.IsNullOrEmpty(item.Title) && !string.IsNullOrEmpty(page.Title) && Normalize(item.Title) == Normalize(page.Title);
+        }
+
+        private static string Normalize(string text)
+        {
+            return text.Trim().ToLower();
+        }
     }
 }
